The line-extraction effect has no settings at all. It maps every pixel's distance from the secondary colour straight to the alpha of the primary colour. Scanned paper that is almost white, at around 250, therefore leaves a faint haze of nearly invisible line pixels. Lines that are almost fully dark never become fully solid either.

I would like two adjustable cut-offs in the effect's dialog:
- one below which the computed opacity counts as noise and becomes fully transparent;
- one at or above which it becomes fully opaque.

With the defaults, the output must stay exactly what it is today.

Today the plugin builds an empty property list and passes EffectFlags.None to the base constructor, so Paint.NET runs it straight away with no dialog. The only inputs are the primary and secondary colours. Render compares each source pixel with them. A pixel whose RGB equals the primary colour is copied as it is, keeping its own alpha. A pixel equal to the secondary colour, or any pixel with alpha below 255, gets alpha 0. Every other pixel goes through the per-channel ratio: for each channel where the two colours differ, 255 times the pixel's offset from the secondary colour divided by the primary's offset from it. The nonzero channels are then averaged into aSet. That value becomes the alpha, and RGB is replaced by the primary colour.

The weakness is that this mapping is strictly linear and has no floor or ceiling. Take secondary white and primary black with a pixel at (250, 250, 250). Each channel gives 255 × (−5 / −255) = 5, so aSet is 5. The pixel comes out as black with alpha 5. On a real scan the paper is rarely exactly 255, so every near-white speck becomes a barely visible black smear across the whole layer.

The same mapping has the opposite problem at the dark end. A pixel at (10, 10, 10) gives 255 × (−245 / −255), about 245, so a line the artist clearly meant as solid ends up slightly see-through. Apart from a computed aSet of 0, only the exact-secondary test and the A < 255 test produce hard transparency today. Nothing produces hard opacity except an exact primary match.

What users want is a pair of thresholds on the computed opacity:
- below the lower one, the pixel is treated as paper and made fully transparent;
- at or above the upper one, it is treated as ink and made fully opaque.

I prefer thresholding aSet over a colour-distance tolerance against the secondary colour. aSet already folds the three channels into one number that means "how much line is here". A tolerance on raw RGB would need its own distance rule and would not help the dark end at all. Both knobs work on the same 0–255 scale that the alpha ends up in, which makes them easy to reason about in the dialog.

For the settings I use the property system the class already inherits from PropertyBasedEffect. There will be a nested PropertyNames enum with NoiseThreshold and SolidThreshold. OnCreatePropertyCollection adds two Int32Property entries, each limited to 0–255. The noise threshold defaults to 0 and the solid threshold to 255. The constructor's flag changes to EffectFlags.Configurable, because without it Paint.NET never shows a dialog and the properties would be unreachable.

I also override OnCreateConfigUI to give the two sliders readable labels in the same language as the menu name and submenu. That needs ControlInfo and ControlInfoPropertyNames from PaintDotNet.IndirectUI, so that namespace becomes a new using next to PaintDotNet.PropertySystem. The labels start from CreateDefaultConfigUI, so the controls stay the default sliders.

The values reach the render path through OnSetRenderInfo. It reads both Int32Property values from the token into two private fields and then calls the base implementation. The fields are initialised to 0 and 255, the same as the property defaults. This matters because callers in the program, including the tests, construct the effect, assign EnvironmentParameters and call Render directly, probably without going through SetRenderInfo. For them the fields keep their initial values, and the output must be byte-for-byte what it is now.

Inside Render I copy the two fields into locals next to color1 and color2, mirroring how the colours are read once per call rather than per pixel. The thresholds are then applied right before cThis.A = (byte)aSet, in the else branch only:
- if aSet is less than the noise level, it becomes 0;
- otherwise, if aSet is greater than or equal to the solid level, it becomes 255.

Pixels that match the primary RGB, match the secondary colour or are partly transparent never reach that branch, so those early decisions are unchanged. The RGB still becomes the primary colour afterwards. The existing comment that every kept pixel takes the primary colour therefore remains true.

The defaults give identical output. With a noise level of 0, the test aSet < 0 never holds, because aSet is always a byte value from 0 to 255. With a solid level of 255, the test aSet >= 255 only catches aSet equal to 255, and setting it to 255 changes nothing. So the two new conditions are inert until someone moves a slider.

The order matters when a user sets the noise level above the solid level, since the dialog does not stop that. Because the noise test runs first and the solid test sits in its else, a value under the noise level always becomes transparent. Only values that survive the noise cut can be raised to opaque. For example, with noise 200 and solid 100:
- aSet 150 becomes 0;
- aSet 250 becomes 255.

That is a predictable rule, and I would rather document it through the code order than silently clamp one slider to the other. A dependent range would need a property rule, which seems heavier than the feature warrants.

With concrete numbers, take secondary white, primary black, noise level 16 and solid level 230:
- (250, 250, 250) gives aSet 5, which is under 16, so the pixel comes out fully transparent where it used to be alpha 5.
- (128, 128, 128) gives 255 × (−127 / −255), about 127. That is neither under 16 nor at or above 230, so alpha stays 127, the same as today.
- (10, 10, 10) gives about 245. That is at or above 230, so alpha becomes 255 instead of 245.

Tests should pin down that a default-constructed effect with only EnvironmentParameters set produces exactly the current alphas. That covers the exact-secondary pixel, a partly transparent pixel and a mid-grey pixel.

With both thresholds set through a property token, tests should check both boundaries:
- a value equal to the noise level is kept, since the comparison is strict;
- a value equal to the solid level is raised to 255.

A pixel matching the primary RGB must keep its own alpha regardless of thresholds. The plugin's flags should now report it as configurable.

@@ -4,6 +4,7 @@
 using PaintDotNet;
 using PaintDotNet.Effects;
 using PaintDotNet.PropertySystem;
+using PaintDotNet.IndirectUI;
 
 using System.Drawing;
 
@@ -62,6 +63,19 @@
 	[PluginSupportInfo(typeof(PluginSupportInfo), DisplayName = "ChangeAnimeLine")]
 	public class ChangeAnimeLineEffectPlugin : PropertyBasedEffect
 	{
+		//プロパティ名
+		public enum PropertyNames
+		{
+			NoiseThreshold,
+			SolidThreshold
+		}
+
+		//この値未満の不透明度は透明にする
+		private int noiseThreshold = 0;
+
+		//この値以上の不透明度は不透明にする
+		private int solidThreshold = 255;
+
 		public static string StaticName
 		{
 			get
@@ -80,7 +94,7 @@
 		}
 
 		public ChangeAnimeLineEffectPlugin()
-			: base(StaticName, StaticIcon, "アニメツール", EffectFlags.None)
+			: base(StaticName, StaticIcon, "アニメツール", EffectFlags.Configurable)
 		{
 
 		}
@@ -89,8 +103,32 @@
 		{
 			List<Property> props = new List<Property>();
 
+			// Computed opacity below this becomes fully transparent (0 = off).
+			props.Add(new Int32Property(PropertyNames.NoiseThreshold, 0, 0, 255));
+
+			// Computed opacity at or above this becomes fully opaque (255 = off).
+			props.Add(new Int32Property(PropertyNames.SolidThreshold, 255, 0, 255));
+
 			return new PropertyCollection(props);
 
+		}
+
+		protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
+		{
+			ControlInfo configUI = CreateDefaultConfigUI(props);
+
+			configUI.SetPropertyControlValue(PropertyNames.NoiseThreshold, ControlInfoPropertyNames.DisplayName, "ノイズ除去");
+			configUI.SetPropertyControlValue(PropertyNames.SolidThreshold, ControlInfoPropertyNames.DisplayName, "線の補強");
+
+			return configUI;
+		}
+
+		protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
+		{
+			this.noiseThreshold = newToken.GetProperty<Int32Property>(PropertyNames.NoiseThreshold).Value;
+			this.solidThreshold = newToken.GetProperty<Int32Property>(PropertyNames.SolidThreshold).Value;
+
+			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
 
 		protected override void OnRender(Rectangle[] rois, int startIndex, int length)
@@ -108,6 +146,10 @@
 			ColorBgra color1 = EnvironmentParameters.PrimaryColor;
 			//カラー2
 			ColorBgra color2 = EnvironmentParameters.SecondaryColor;
+			//ノイズ除去のしきい値
+			int noiseLevel = this.noiseThreshold;
+			//線の補強のしきい値
+			int solidLevel = this.solidThreshold;
 
 			{
 				ColorBgra cThis;
@@ -207,6 +249,17 @@
 
 								}
 
+								// Faint results count as paper and strong ones as solid ink. The noise
+								// cut is checked first, so it wins if the two thresholds cross.
+								if (aSet < noiseLevel)
+								{
+									aSet = 0;
+								}
+								else if (aSet >= solidLevel)
+								{
+									aSet = 255;
+								}
+
 								cThis.A = (byte)aSet;
 
 								// Every kept pixel takes the primary color, so only alpha carries
